The "... c.d." continuation marker always prints at the far left of its row, even though the row is 273 columns wide. The owning report should be able to move the whole marker, page number included, to the right so it can line up with a wider layout. Reading the page number back must still work after a move. Positions that would push the marker off the row must be refused. Reports that ask for nothing must print as today.

The marker's position is fixed by literals. The label goes to column 3 with a width of 8, the page number from Data[0] is right-aligned in four columns from 12, and Data[1] takes one column at 17. Read then takes four columns from 12 again and stores them in v_NR_Strony_wydruku_String. The size array gives the row 273 columns, but the marker never gets beyond column 17. Wydruk also builds two header forms alongside this one, which probably serve layouts of different widths, so a single left-hand position is unlikely to suit both.

I want one number that moves the marker as a block, and a property on the form is the natural home for it. Separate positions for the label, the number and the last field would let them overlap or drift apart, and nobody needs that freedom. An extra constructor argument would also work, but Wydruk creates the form once with new Report_Wydruk_Koniec_STR_5(this) and keeps it in a field. A settable property leaves that call alone and lets the owner choose the position later, when it knows which layout it is printing. The property is MarkerShift and it starts at 0.

Read is the part that is easy to forget. If only Generate moved, Read would still look at columns 12 to 15 and put whatever stands there into the page number. So both methods add the same shift. The owner must therefore keep the value unchanged between printing a row and reading it back, and I say so in the property's comment. The comment in Generate that names columns 12–15 also needs to say that this holds with no shift.

Take Data[0] as "7". Today the field covers columns 12 to 15 and the digit stands in column 15. With a shift of 0 every coordinate comes out the same, so that result stays. With a shift of 177 the label starts at column 180, the page number covers 189 to 192 with the digit in 192, Data[1] lands in column 194, and Read takes its four columns from 189. The spacing inside the marker does not change.

For the limits, the marker's last occupied column is 17, so it needs 18 columns from the left edge. I take the row width from GetSize instead of repeating 273, which makes 255 the largest allowed shift and puts Data[1] in column 272, the last one. A value of 256 or any negative value throws ArgumentOutOfRangeException when it is set, which is clearer than a marker that is cut off on paper. A test should pin down the default positions, a shifted row whose page number reads back the same, and the boundaries at -1, 0, 255 and 256.

@@ -27,8 +27,30 @@
 			this.parent = parent;
 		}
 
-		/// <summary>
-		/// The array holds 273 columns and 1 row, matching the x and y values that Generate uses.
+		// Columns the unshifted marker needs, counted from column 0 through its last field at 17.
+		private const int MarkerEnd = 18;
+
+		private int markerShift = 0;
+
+		/// <summary>
+		/// Number of columns by which the whole marker is moved to the right; 0 by default.
+		/// Generate and Read both use it, so keep it unchanged between printing a row and reading
+		/// it back. A value that would push the marker outside the row is refused.
+		/// </summary>
+		public int MarkerShift {
+			get {
+				return markerShift;
+			}
+			set {
+				if (value < 0 || value > GetSize()[0] - MarkerEnd) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				markerShift = value;
+			}
+		}
+
+		/// <summary>
+		/// The array holds 273 columns and 1 row, which also limits how far the marker can be moved.
 		/// </summary>
 		protected override int[] GetSize() {
 			int[] size = new int[2];
@@ -38,17 +60,18 @@
 		}
 
 		protected override void Generate(OutputRecord record) {
-			// The page number is right-aligned in the four columns 12–15, so "7" prints as "   7".
-			// Data[1] gets a single column at 17.
-			base.TextField(3, 0, 8, 1, "... c.d.");
-			base.TextField(12, 0, 4, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
-			base.TextField(17, 0, 1, 1, (string) record.Data[1]);
+			// With no shift the page number is right-aligned in the four columns 12–15, so "7"
+			// prints as "   7", and Data[1] gets a single column at 17. A shift moves all three
+			// fields by the same number of columns.
+			base.TextField(markerShift + 3, 0, 8, 1, "... c.d.");
+			base.TextField(markerShift + 12, 0, 4, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
+			base.TextField(markerShift + 17, 0, 1, 1, (string) record.Data[1]);
 		}
 
 		public override void Read() {
 			// Only the page-number field is read back, and it is stored as the raw string without
 			// ValStr conversion.
-			parent.parent.parent.v_NR_Strony_wydruku_String = base.TextRead(12, 0, 4, 1);
+			parent.parent.parent.v_NR_Strony_wydruku_String = base.TextRead(markerShift + 12, 0, 4, 1);
 		}
 	}
 
